Battle outcomes cannot be reproduced. Every hit draws its damage roll from a fresh, unseeded random source created inside the hit itself, so nothing can make two runs of the same battle produce the same losses. That makes it hard to check balance changes, to replay a disputed fight, or to write stable tests of the damage formulas. Where the runtime seeds new random sources from the clock, hits resolved close together can also get the same roll. Callers should be able to fix a seed so rolls repeat, and then return to normal unseeded rolls.

Today Attacked sets the shared static RandomFact with `100 + new Random().Next(lowerLimit, upperLimit)` right after the aggressor's OnAttack hook runs. Both the spell phase and CalculateDamage read that value. Because Next excludes the upper bound, the factor falls in 95..104. A new Random is built for every hit, and nothing outside the method can influence it. There is no seam where a caller could pin the sequence.

That has two effects. First, no battle can be replayed. For example, take the worked case in CalculateDamage: ap 50, armor 50, fact 1 and 10 attacking soldiers. With RandomFact 100 that gives 252.5 raw damage. With 95 or 104 it gives a different loss count, and which one occurs is pure chance on every run. Second, on runtimes where the parameterless Random constructor seeds from the clock, two hits resolved within the same clock tick get identical generators and therefore the same factor. The rolls are then less random than they look.

I want one random source shared by all teams, held in a static field next to RandomFact. It starts unseeded, so default behaviour keeps the same 95..104 spread. There will be a public static way to replace it with a seeded instance, and another to go back to an unseeded one. Attacked takes its factor from a small private helper, so the draw itself, `100 + Next(lowerLimit, upperLimit)`, stays exactly as it is.

The code suggests a simpler alternative: let callers assign RandomFact directly or pass a factor into Attacked. I don't want that. A single fixed factor would remove the spread entirely instead of making it repeatable. Changing Attacked's signature would also break the existing call in BattleArray, which passes only the cloned main team. A seed keeps every caller untouched and still varies from hit to hit, so a seeded replay exercises the same range of outcomes as live play.

Battles probably resolve on more than one thread, since the fight state goes through FightContext.Current. System.Random is not safe for concurrent use, and a shared instance hit from two threads can corrupt its internal state and start returning zeros. So the draw and both replacements go through one lock object. The lock is held only for the Next call, so contention is negligible. RandomFact itself remains a plain static that concurrent hits could overwrite between the draw and CalculateDamage. That is an existing property, and this change leaves it as it is. Seeded determinism is therefore only meaningful when hits are resolved in a fixed order on one thread, and I will say so in the doc comment.

Edge cases: a seed of 0 or a negative seed is fine, because Random accepts any int. Seeding twice simply restarts the sequence. Unseeding replaces the source with a fresh default instance, so later rolls are again unpredictable. The constants lowerLimit and upperLimit keep their values, but their comment currently says the bounds are used in Attacked. Since the draw moves into the helper, that comment needs to name the helper instead.

As an example, suppose a test seeds with 42 and resolves the ap 50 / armor 50 hit twice in sequence, then reseeds with 42 and repeats. Today the two runs can differ, say lose 25 in one and 23 in the other, because each hit builds its own unseeded generator. With the change, the second run yields exactly the same pair of RandomFact values as the first, each still within 95..104, so every lose count and every logged Damage value matches. Without any seeding call, behaviour stays statistically what it is now, except that back-to-back hits no longer share a clock-derived seed.

A test should pin down a few things. The same seed must give the same sequence of factors across two runs. Every factor must fall within 95..104 over many draws. Unseeding after seeding must not throw. And concurrent draws from several threads must never leave the shared source stuck returning the lower bound.

@@ -46,6 +46,12 @@
         /// CalculateDamage reads it, so CalculateDamage depends on Attacked having set it first.
         /// </summary>
         private static double RandomFact;
+        /// <summary>
+        /// Source of the damage roll, shared by every team and unseeded by default. Access goes
+        /// through RandomLock because System.Random is not safe for concurrent use.
+        /// </summary>
+        private static Random DamageRandom = new Random();
+        private static readonly object RandomLock = new object();
         private bool cast;
         private bool canRelieveGuard = true;
         public int Index
@@ -55,8 +61,8 @@
         { get { return fighter; } }
 
         /// <summary>
-        /// Bounds for Random.Next in Attacked; the upper bound is exclusive, so RandomFact falls in
-        /// 95..104.
+        /// Bounds for the draw in NextRandomFact, which Attacked uses; the upper bound is
+        /// exclusive, so RandomFact falls in 95..104.
         /// </summary>
         private const int upperLimit = 5;
         private const int lowerLimit = -5;
@@ -572,6 +578,39 @@
         }
 
         /// <summary>
+        /// Makes the damage roll repeatable: after this call the RandomFact values drawn by
+        /// Attacked depend only on the seed and the order of hits. Only meaningful when hits are
+        /// resolved in a fixed order on one thread.
+        /// </summary>
+        /// <param name="seed">Seed for the shared roll source</param>
+        public static void SeedDamageRoll(int seed)
+        {
+            lock (RandomLock)
+            {
+                DamageRandom = new Random(seed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the damage roll to a fresh unseeded source.
+        /// </summary>
+        public static void UnseedDamageRoll()
+        {
+            lock (RandomLock)
+            {
+                DamageRandom = new Random();
+            }
+        }
+
+        private static double NextRandomFact()
+        {
+            lock (RandomLock)
+            {
+                return 100 + DamageRandom.Next(lowerLimit, upperLimit);
+            }
+        }
+
+        /// <summary>
         /// 补过一次进攻后遭反击
         /// 返回反击效果
         /// </summary>
@@ -593,7 +632,7 @@
             aggressor.Fighter.OnAttack(this.Fighter);
             AttackAction attackAction;
             List<AttackAction> actions = new List<AttackAction>();
-            RandomFact = 100 + new Random().Next(lowerLimit, upperLimit);
+            RandomFact = NextRandomFact();
             double spellDmg = 0;
             int spellCalDmg = 0;
             int hurt = 0;
